The Let's Go button on the home screen is meant to draw the eye with a looping animation, but nothing on it ever moves. A coroutine restarts from Update every half second and counts from 0 to 1, yet it never touches the button. I want the button to pulse gently, growing a little and settling back on each loop, to invite the player to jump into their last song. Designers should be able to set how strong and how long each pulse is from the inspector, and also turn it off.

Today `AniBtnLetgo` sets `isAniLetgoRun` and starts `_AniBtnLetgo(0.5f)`. The coroutine advances `t` from 0 to 1 over the timer. Its loop body is only `t += Time.deltaTime / timer;` and two blank lines, and then it clears the flag so that Update starts it again. The machinery for a looping animation is all there: the start call in Start, the restart in Update and the timed loop. The one missing step is applying `t` to the button. The blank lines inside the loop look like the spot where that step was meant to go.

I want a pulse, not a shake. `Shake` already exists and randomly rotates `btnAchievement` to show that a reward is waiting to be claimed. Reusing that for Let's Go would make two unrelated buttons look the same, and a random jitter on the main call to action reads as an alert, not an invitation. A scale that follows half a sine wave fits the 0 to 1 loop exactly. At t = 0 and t = 1 it is at rest, so one pass ends where the next begins and the repeats join without a visible jump.

The scale has to be relative to the button's resting scale, not to `Vector3.one`. The prefab may well set the button to some other scale, so I capture `btnLetgo.transform.localScale` once in Start, just before the first `AniBtnLetgo()` call. Every pulse multiplies that stored value, and the coroutine writes it back when the pulse ends. If I read the scale at the start of each coroutine instead, a pulse cut off partway could leave a grown scale behind, and the next pulse would treat it as the rest size and creep upward.

To make it configurable I add two public fields next to the other animation state: `letgoPulseAmount`, the fraction the button grows at the peak, and `letgoPulseTime`, the length of one pulse. `AniBtnLetgo` passes `letgoPulseTime` in place of the hard-coded 0.5f. With the default of 0.5 the loop keeps its present rhythm. An amount of 0 makes the multiplier exactly 1, so the button stays still and designers get a simple off switch.

A timer of zero or less needs care. Today the `timer > 0` guard skips the loop and clears the flag at once. With the hard-coded 0.5 that path never ran. Once the value is a public field, a 0 would make Update start a new, empty coroutine on every frame. In that case I now restore the resting scale and leave the coroutine with `yield break`, keeping the flag set so the restart in Update stops. The cost is that raising the pulse time from 0 at runtime will not restart the loop in the same scene. Given that the field is meant to be set in the inspector, I can accept that.

The last frame also needs attention. `t` can overshoot 1 on the frame the loop ends, and `Mathf.Sin` just past π gives a small negative value, which would shrink the button slightly. Clamping `t` with `Mathf.Clamp01` inside the sine prevents that, and setting the resting scale after the loop guarantees the exact end state however the frame timing lands.

Here are two sample values. With `letgoPulseAmount` at 0.08 and a resting scale of (1, 1, 1), the frame where t reaches 0.5 gives 1 + 0.08 × sin(0.5π) = 1.08, so the button is at 1.08 of its size. Today the same frame leaves it at 1. At t = 0.25 the new code gives about 1 + 0.08 × 0.707 ≈ 1.057. With an amount of 0, every frame gives 1, the same as now. I also rewrite the summary above the coroutine to describe the scaling and the restore, because it currently only explains `t` and the flag.

Other things need checking. The button probably has no Animator or scale transition that also drives its scale, or the two would fight; I still have to confirm that in the prefab. Only `btnLetgo`'s scale changes here. Its click handler, `lastSongName` under it and the restart logic in Update stay as they are. A test should start the coroutine with a known pulse time and amount, step time to the midpoint and assert the scale is about resting × (1 + amount). It should then let the pulse finish and assert the scale equals the resting scale exactly. A second test with a pulse time of 0 should show that the scale never changes and that `isAniLetgoRun` stays true.

@@ -48,6 +48,13 @@
     private bool isAniLetgoRun = false;
     private bool isMoving = false;
 
+    // How far the Let's Go button grows at the peak of each pulse, as a fraction of its resting
+    // size. 0 keeps the button still.
+    public float letgoPulseAmount = 0.08f;
+    // Length of one pulse in seconds.
+    public float letgoPulseTime = 0.5f;
+    private Vector3 letgoBaseScale = Vector3.one;
+
     public Camera uiCamera;
 
     private void Awake()
@@ -103,6 +110,8 @@
         btnShop.onClick.AddListener(BtnShop_Click);
         btnSettings.onClick.AddListener(BtnSettings_Click);
 
+        // The resting scale is captured once, so every pulse grows from and returns to it.
+        letgoBaseScale = btnLetgo.transform.localScale;
         AniBtnLetgo();
 
         SetButton(btnHome);
@@ -1094,26 +1103,37 @@
     void AniBtnLetgo()
     {
         isAniLetgoRun = true;
-        StartCoroutine(_AniBtnLetgo(0.5f));
+        StartCoroutine(_AniBtnLetgo(letgoPulseTime));
     }
 
     /// <summary>
-    /// t runs from 0 to 1 over timer seconds. When it ends, the flag is cleared so Update can start
-    /// it again.
+    /// t runs from 0 to 1 over timer seconds, while the Let's Go button grows by up to
+    /// letgoPulseAmount of its resting size and shrinks back along half a sine wave. When it ends,
+    /// the resting scale is restored and the flag is cleared so Update can start it again.
     /// </summary>
     IEnumerator _AniBtnLetgo(float timer)
     {
-        if (timer > 0)
-        {
-            float t = 0;
-            while (t < 1.0f)
-            {
-                t += Time.deltaTime / timer;
-
-
-                yield return null;
-            }
-        }
+        Transform letgoTrans = btnLetgo.transform;
+        if (timer <= 0)
+        {
+            // A zero or negative pulse time leaves the button at rest. The flag stays set so that
+            // Update does not start an empty coroutine every frame.
+            letgoTrans.localScale = letgoBaseScale;
+            yield break;
+        }
+
+        float t = 0;
+        while (t < 1.0f)
+        {
+            t += Time.deltaTime / timer;
+            // Example: with letgoPulseAmount = 0.08, t = 0.5 gives 1.08 times the resting scale,
+            // and t = 0 or 1 gives the resting scale.
+            float pulse = 1f + letgoPulseAmount * Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI);
+            letgoTrans.localScale = letgoBaseScale * pulse;
+
+            yield return null;
+        }
+        letgoTrans.localScale = letgoBaseScale;
         isAniLetgoRun = false;
     }
 
